A single failed ad load leaves the player without that ad for the rest of the session. An interstitial is only requested again after one closes, so one that never loads is never replaced, and a failed banner request gets no second attempt from us either. Starting the game with a poor connection is enough to trigger this.

Failed banner and interstitial loads should recover by themselves, at growing intervals, without trying while offline or while the banner is hidden. Tearing the ads down must stop this. Requesting a banner again should replace the earlier one. Reloading after a close may start a frame later.

The interstitial has exactly one path back to a fresh load. RequestInterstitial subscribes HandleInterstitialClosed to OnAdClosed, and that handler calls RequestInterstitial again. Closing requires showing, and showing requires IsLoaded to be true. If the load fails, the ad never shows, never closes, and nothing in that cycle asks for another.

The handlers for failure already exist: HandleInterstitialFailedToLoad and HandleAdFailedToLoad both print args.Message. Neither RequestInterstitial nor RequestBanner subscribes them, though, and even if they did, printing would not recover anything. The banner is in a similar position: RequestBanner creates a view, calls LoadAd once and leaves it there. The ad service may refresh a banner by itself in some configurations, but I should not depend on that after a first load that failed.

Take an interstitial requested at startup whose load fails 30 seconds in. Under the present lines no further request follows, so IsLoaded stays false for that object until some caller happens to request another. With the new lines the failure is noticed at 30, the next attempt falls due at 40, and if that one fails at 41 the following one is due at 61. Once a load succeeds, the delay goes back to its first value.

The simplest fix would be to call RequestInterstitial straight from the failure handler, as the close handler does now. With no network a load can fail almost at once, so that would turn into a tight loop of requests, which ad networks dislike and which drains the battery. A wait that grows is needed: 10 seconds, then 20, 40, 80, 160, and 300 from there on. The cap keeps a long session from drifting into waits so long that recovery never seems to happen.

A second concern is which thread the callbacks use. On Android the ad library probably raises its events outside the Unity main thread, and Unity's time functions are only meant for the main thread. So the handlers only set volatile flags, and a new Update method reads them, does the timing and starts the loads. That is also why HandleInterstitialClosed stops calling RequestInterstitial directly: requesting now touches the retry state, and I want that state changed from one thread. The cost is that the reload begins on the next Update instead of inside the callback.

Both ads need the same bookkeeping, so I put it in a small nested class, AdLoadRetry, with one instance each. Two copies of the flags, deadline and delay in the manager would be easy to get out of step. IsDue takes the current time as an argument and keeps answering true until Stop is called, so reading it does not use up the attempt. That matters for a banner whose retry comes due while it cannot be acted on.

A hidden banner is that case. HideBanner now records that the view is hidden, and Update does not reload a hidden banner. The failure is still picked up and its wait still runs, so if the deadline passes while the banner is hidden, the load starts on the first Update after ShowBanner when there is a connection. Both methods still call the view first and record the state afterwards, so calling them before RequestBanner fails just as it does today.

Being offline works the same way. When something is due, Update checks Application.internetReachability and does nothing if the network is not reachable. The attempt stays due, so it goes out soon after the connection returns instead of burning through the growing delays. A reachable network is no promise that a load works, and a failure in that case goes through the normal wait. The reload after a close does not make this check; if it fails, the retry takes over.

The clock is Time.realtimeSinceStartup. Scaled time would stop whenever the game sets its time scale to zero, and a pause or game-over screen is just where an interstitial tends to be wanted.

The growing delay must survive a retry but not a caller's own request. RequestInterstitial therefore resets the retry state and then calls LoadInterstitial, while Update calls LoadInterstitial directly. If the retry went through the public method, every attempt would start again from 10 seconds. The banner has the same split, with one difference: its retry calls LoadAd on the existing view, whereas the interstitial is rebuilt, because that object shows only one ad.

Late callbacks are the subtle part. If an interstitial is replaced or torn down while its load is still running, its failure could schedule an attempt for the new object, or bring ads back after Destroy. ReleaseInterstitial and ReleaseBanner therefore unsubscribe the handlers before destroying the ad and then stop any pending retry. Releasing the interstitial also clears the closed flag, so a Destroy right after a close does not start a reload. A callback already running at that very moment could still slip through, but that window is tiny and the worst result is one extra load.

Once the banner's events matter, calling RequestBanner twice becomes a problem. Today the second call overwrites m_BannerView and leaves the first view alive with nothing referring to it. With subscriptions in place, a success on the abandoned view would cancel the retry of the new one. So RequestBanner now releases the earlier view first, as the interstitial path already does. I track this with m_HasBanner and do not clear the field, so that requesting a banner after Destroy does not destroy the same view a second time.

Destroy keeps its requirement that both requests have run, since the release methods use the fields without a check. What changes is that it also ends all automatic loading, and I say so in its summary. The comment claiming that the banner handlers only log stops being true for the two load handlers, so it has to be corrected, and the header comment should mention the repeated loads.

A test should pin the timing rule first: a failure seen at 30 is not due at 39 and is due at 40, a second failure waits 20, the delay never goes above 300, and a success brings it back to 10. It should also check that a due attempt stays due until it is stopped. On a device I would check that an interstitial appears after starting offline and then connecting, that a hidden banner makes no attempts, and that nothing loads after Destroy. One thing to confirm is that the Singleton base class has no Update of its own that this one would hide; it probably does not.

@@ -4,7 +4,8 @@
  * result cached in m_IsSignedIn gates score reporting and leaderboard display. The interstitial is
  * rebuilt and reloaded after each close through its OnAdClosed subscription. ShowInterstitial
  * shows it only once at least three calls have built up since the last showing. The banner methods
- * expect RequestBanner to have created the view first.
+ * expect RequestBanner to have created the view first. A failed load of either ad is repeated from
+ * Update, at growing intervals, until one succeeds or the ads are destroyed.
  */
 using System;
 using GooglePlayGames;
@@ -22,6 +23,26 @@
 
     InterstitialAd m_Interstitial;
 
+    readonly AdLoadRetry m_BannerRetry = new AdLoadRetry();
+
+    readonly AdLoadRetry m_InterstitialRetry = new AdLoadRetry();
+
+    /// <summary>
+    /// True from RequestBanner until that view is destroyed.
+    /// </summary>
+    bool m_HasBanner;
+
+    /// <summary>
+    /// True between HideBanner and the next ShowBanner or RequestBanner.
+    /// </summary>
+    bool m_IsBannerHidden;
+
+    /// <summary>
+    /// Set when the interstitial closes, so that Update requests the next one. It is volatile
+    /// because ad callbacks may arrive outside the Unity main thread.
+    /// </summary>
+    volatile bool m_IsInterstitialClosed;
+
     string m_BannerId = "";
 
     string m_InterstitialId = "";
@@ -42,6 +63,44 @@
     void Start()
     {
         m_CounterInterstitial = 0;
+    }
+
+    /// <summary>
+    /// Starts the automatic ad loads: the next interstitial after a close, and the repeat of any
+    /// load that failed.
+    /// </summary>
+    void Update()
+    {
+        if (m_IsInterstitialClosed)
+        {
+            m_IsInterstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        // IsDue runs even for a hidden banner, so that its wait starts when the load fails.
+        bool isBannerDue = m_BannerRetry.IsDue(now) && !m_IsBannerHidden;
+        bool isInterstitialDue = m_InterstitialRetry.IsDue(now);
+        if (!isBannerDue && !isInterstitialDue)
+        {
+            return;
+        }
+
+        // While offline the loads stay due, and start once the network is reachable again.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        if (isBannerDue)
+        {
+            LoadBanner();
+        }
+        if (isInterstitialDue)
+        {
+            LoadInterstitial();
+        }
     }
 
     public void SignIn()
@@ -105,24 +164,82 @@
     public void RequestBanner()
     {
         Debug.Log("RequestBanner");
+        // An earlier banner is destroyed first, so that only one view is on screen and reports its
+        // load results.
+        if (m_HasBanner)
+        {
+            ReleaseBanner();
+        }
+        m_BannerRetry.Reset();
         // Creates a standard banner anchored to the bottom of the screen and loads it right away.
         m_BannerView = new BannerView(m_BannerId, AdSize.Banner, AdPosition.Bottom);
+        m_HasBanner = true;
+        m_IsBannerHidden = false;
+        m_BannerView.OnAdLoaded += HandleAdLoaded;
+        m_BannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Loads an ad into the existing banner view; a retry uses the same view again.
+    /// </summary>
+    void LoadBanner()
+    {
+        m_BannerRetry.Stop();
         m_BannerView.LoadAd(CreateAdRequest());
     }
 
+    /// <summary>
+    /// Destroys the banner view and makes sure that its late callbacks start no new load.
+    /// </summary>
+    void ReleaseBanner()
+    {
+        m_BannerView.OnAdLoaded -= HandleAdLoaded;
+        m_BannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        m_BannerView.Destroy();
+        m_BannerRetry.Stop();
+        m_HasBanner = false;
+    }
+
     public void RequestInterstitial()
     {
         Debug.Log("RequestInterstitial");
+        m_InterstitialRetry.Reset();
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Builds and loads a new interstitial. Retries come here directly, so that the delay between
+    /// them keeps growing.
+    /// </summary>
+    void LoadInterstitial()
+    {
         // The previous interstitial is destroyed before a new one replaces it, since an
         // interstitial object shows only one ad.
         if (m_Interstitial != null)
         {
-            m_Interstitial.Destroy();
+            ReleaseInterstitial();
         }
         m_Interstitial = new InterstitialAd(m_InterstitialId);
-        // Closing the ad triggers HandleInterstitialClosed, which requests the next one.
+        m_Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        m_Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        // Closing the ad triggers HandleInterstitialClosed, after which Update requests the next
+        // one.
         m_Interstitial.OnAdClosed += HandleInterstitialClosed;
         m_Interstitial.LoadAd(CreateAdRequest());
+    }
+
+    /// <summary>
+    /// Destroys the interstitial and makes sure that its late callbacks start no new load.
+    /// </summary>
+    void ReleaseInterstitial()
+    {
+        m_Interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        m_Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        m_Interstitial.OnAdClosed -= HandleInterstitialClosed;
+        m_Interstitial.Destroy();
+        m_InterstitialRetry.Stop();
+        m_IsInterstitialClosed = false;
     }
 
     public AdRequest CreateAdRequest()
@@ -169,20 +286,24 @@
     public void ShowBanner()
     {
         m_BannerView.Show();
+        m_IsBannerHidden = false;
     }
 
     public void HideBanner()
     {
         m_BannerView.Hide();
-    }
-
-    /// <summary>
-    /// Tears down both ads; RequestBanner and RequestInterstitial must have run first.
+        // Update does not repeat a failed load while nobody can see the banner.
+        m_IsBannerHidden = true;
+    }
+
+    /// <summary>
+    /// Tears down both ads; RequestBanner and RequestInterstitial must have run first. No ad is
+    /// loaded automatically after this until it is requested again.
     /// </summary>
     public void Destroy()
     {
-        m_BannerView.Destroy();
-        m_Interstitial.Destroy();
+        ReleaseBanner();
+        ReleaseInterstitial();
     }
 
     #endregion
@@ -190,16 +311,18 @@
     #region BANNER_CALLBACK_HANDLERS
 
     /// <summary>
-    /// Banner event handlers that only log.
+    /// Banner event handlers. The two load results also go to m_BannerRetry; the others only log.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        m_BannerRetry.NotifyLoaded();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        m_BannerRetry.NotifyFailed();
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -229,11 +352,13 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        m_InterstitialRetry.NotifyLoaded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        m_InterstitialRetry.NotifyFailed();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -247,17 +372,90 @@
     }
 
     /// <summary>
-    /// Reloads at once so that an ad is ready for the next ShowInterstitial.
+    /// Has the next Update reload, so that an ad is ready for the next ShowInterstitial.
     /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
-        RequestInterstitial();
+        m_IsInterstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+    }
+
+    #endregion
+
+    #region AD_LOAD_RETRY
+
+    /// <summary>
+    /// Decides when a failed load of one ad is repeated. The Notify methods may be called from any
+    /// thread; everything else belongs to the Unity main thread.
+    /// </summary>
+    internal class AdLoadRetry
+    {
+        // Delays in seconds: 10, 20, 40, 80, 160, then 300 for every further failure.
+        const float FirstDelay = 10f;
+        const float MaxDelay = 300f;
+
+        volatile bool m_HasLoaded;
+        volatile bool m_HasFailed;
+
+        bool m_IsWaiting;
+        float m_RetryTime;
+        float m_NextDelay = FirstDelay;
+
+        public void NotifyLoaded()
+        {
+            m_HasLoaded = true;
+        }
+
+        public void NotifyFailed()
+        {
+            m_HasFailed = true;
+        }
+
+        /// <summary>
+        /// Takes in the latest load results and tells whether a repeat is due. It stays true until
+        /// Stop or Reset is called or a load succeeds.
+        /// </summary>
+        public bool IsDue(float now)
+        {
+            if (m_HasLoaded)
+            {
+                m_HasLoaded = false;
+                m_IsWaiting = false;
+                m_NextDelay = FirstDelay;
+            }
+            if (m_HasFailed)
+            {
+                m_HasFailed = false;
+                m_IsWaiting = true;
+                m_RetryTime = now + m_NextDelay;
+                m_NextDelay = Mathf.Min(m_NextDelay * 2f, MaxDelay);
+            }
+            return m_IsWaiting && now >= m_RetryTime;
+        }
+
+        /// <summary>
+        /// Drops any pending repeat but keeps the delay reached so far.
+        /// </summary>
+        public void Stop()
+        {
+            m_HasLoaded = false;
+            m_HasFailed = false;
+            m_IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Drops any pending repeat and starts again from the first delay.
+        /// </summary>
+        public void Reset()
+        {
+            Stop();
+            m_NextDelay = FirstDelay;
+        }
     }
 
     #endregion
